The van loading demand screen lists every back-order product in one long list on a small handheld screen. With many products, finding the one whose amount should change means scrolling through the whole list. The salesman should be able to type part of a product name and see only the matching products, then set amounts as before. Amounts already entered must survive any change of the filter, and products hidden by the filter must still be saved and sent with their amounts. Clearing the filter should bring back the full list in its original order.

Today the constructor walks dtDemand once and adds one ListViewItem per row, in table order. The header comment and the doc comment on dtDemand both describe the contract that follows from this: a list index is also a row index. miProducts_Click relies on that contract directly. It takes lvProducts.SelectedIndices[0], reads dtDemand.Rows[index] with that value, opens frmUpDown, and writes the result back to both row["AMOUNT"] and lvProducts.Items[index].SubItems[1]. The list is 240 by 214 pixels below the date and note fields, so only a handful of rows fit at once. Nothing helps the user find a product except scrolling.

The wanted feature is a name filter above the list. The layout has room for it in the same style as the two existing label and field pairs. lblDemandDate sits at y 4 and lblNote at y 30, each with a field at x 104 that is 132 wide. A third pair at y 54 to 56 fits, and the list then moves to y 80 with a height of 188, so it still ends at 268, the client height. For the label I reuse the existing "frmStockLoadingDemand.product" resource, because the filter matches product names. That adds no new resource key, and the caption is already translated. The tab order becomes date, note, filter, list, so the list's TabIndex goes from 2 to 3.

The real cost of filtering is that the list index no longer equals the row index. Once some rows are hidden, miProducts_Click as written would edit the wrong product. Suppose the table holds row 0 "Cola 330ml", row 1 "Water 0.5L" and row 2 "Cola 1L", and the user types "cola". The list shows two items, at list positions 0 and 1. If the user picks the second item, the present code reads dtDemand.Rows[1] and silently changes the amount of Water. It also writes that amount into the cell of the "Cola 1L" item. So the filter has to come with an explicit mapping from list position to row index.

I keep that mapping in a List<int> field, listRows, which is rebuilt together with the list. Its entry at position i is the dtDemand index of lvProducts.Items[i]. I considered storing the row in each item's Tag. But this is a device form on the compact framework, and ListViewItem.Tag is probably not available on every framework version the app targets. A parallel list needs nothing beyond System.Collections.Generic, so that becomes the one new import. I also considered a DataView with a RowFilter LIKE expression. That would mean escaping quotes, brackets and wildcard characters in whatever the user types, and the position-to-row problem would remain, only moved into the view. A plain loop over dtDemand.Rows with a name test is simpler and keeps the table order without any work.

The list building moves out of the constructor into a FillList(string filter) method. The constructor then calls it with an empty string, which reproduces today's result exactly: every row gets an item, in table order, with "" for a missing name and "0" for a missing amount through Value. The TextChanged handler of the new text box calls FillList with the current text. Inside FillList I trim and upper-case the filter once. Each row's name is upper-cased and kept only when IndexOf finds the key. An empty key skips the test, so all rows pass. ToUpper without a culture argument uses the current culture for both sides, so the dotted and dotless i of a Turkish locale fold the same way on both sides, but a name spelled with the other i than the one typed still does not match. I wrap the rebuild in BeginUpdate and EndUpdate so the list does not repaint for every item while the user types.

miProducts_Click changes in one spot. The row is now dtDemand.Rows[listRows[index]]. lvProducts.Items[index] stays as it is, because the selected index is a list position and the cell to update is at that position. With the example above, picking the second item of the "cola" list now gives listRows[1] = 2. The edit lands on "Cola 1L" in the table and in the visible cell. With an empty filter listRows[i] equals i, so behaviour without a filter is the same as today.

Amounts live only in dtDemand, and the list is a view of it. Rebuilding the list therefore never loses an amount: each new item reads its AMOUNT cell again. If the user sets "Water 0.5L" to 5, then types "cola" and clears the filter, the water item reappears showing 5. SaveDemand selects from dtDemand with "AMOUNT <> '0'" and never looks at the list, so rows hidden by the filter are still saved. miSend_Click and miSave_Click need no change for this. That matches the task: the filter is a way to find products, not a way to choose which ones are sent. I do not touch SaveDemand.

For convenience, when the filter is not empty and at least one item matches, FillList selects the first item. That way the "Ürünler" menu entry opens the top match without an extra tap, because miProducts_Click returns early when nothing is selected. I leave the selection alone when the filter is empty, so clearing the filter does not jump to the first product. When nothing matches, the list is empty and listRows is empty. miProducts_Click then finds no selection and returns before it reads listRows, so there is no out-of-range access.

A few edge cases need checking. A row whose name is missing or null becomes "" through Value. Such a row shows with an empty filter, but IndexOf on an empty string returns -1 for any non-empty key, so it hides as soon as anything is typed. That seems right, since the user cannot be looking for it by name. A filter made only of spaces trims to empty and shows everything, instead of matching names that contain spaces. Typing resets the selection on every keystroke because the items are recreated. This is acceptable because the selection is only a pointer into the list and carries no state.

Some comments become false and must be mended. The file header says the constructor shows one item per row so a list index is a row index. The dtDemand doc comment says rows keep the list order and miProducts_Click relies on it. The comment in miProducts_Click says items and rows share order. All three are rewritten to describe the filtered list and the listRows mapping. The constructor's comment about Value moves with the loop into FillList. I adjust its wording, because the guarantee now is that every row that passes the filter gets an item.

The designer region gains the two fields, their creation, their property blocks in the existing style, the TextChanged wiring and two Controls.Add calls. The lblFilter designer text is the Turkish default "Ürün", like the other labels, and the constructor overrides it from Resource. Nothing public changes. frmMain still builds the form with the parameterless constructor and disposes it, and the Dispose override is untouched.

A test should pin down several things. An empty filter lists every row in table order, with listRows equal to 0, 1, 2 and so on. A filter such as "cola" on the three-row example lists positions 0 and 1 mapped to rows 0 and 2. Editing the second filtered item changes row 2's AMOUNT and that item's cell, and leaves row 1 alone. Saving with a filter active still writes a detail line for a hidden row whose amount is not '0'. Clearing the filter shows the amounts that were entered while rows were hidden. A filter matching nothing leaves an empty list, and using the products menu then does nothing.

@@ -1,12 +1,14 @@
 /*
  * Builds a van loading demand from the rows that DB.getBackOrderProductsDatatable returns. The
- * constructor shows one list item per table row, in the same order, so a list index is also a row
- * index in dtDemand. Choosing a product edits its AMOUNT in both the table and the list. Save and
- * Send both run SaveDemand, which writes one header and one detail line for each row whose amount
- * is not '0'. Send then builds the load order XML for the returned id and calls
- * DB.UpdateLoadDemand.
+ * list shows one item per table row whose name contains the product filter text (every row when
+ * the filter is empty), in table order, and keeps the dtDemand index of each shown row so that a
+ * selected item still finds its row. Choosing a product edits its AMOUNT in both the table and the
+ * list. Save and Send both run SaveDemand, which writes one header and one detail line for each
+ * row whose amount is not '0', whether or not the filter shows that row. Send then builds the load
+ * order XML for the returned id and calls DB.UpdateLoadDemand.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,15 +29,23 @@
 		/// </summary>
 		private clsDB DB;
 		/// <summary>
-		/// Rows keep the same order as the lvProducts items, and miProducts_Click relies on that
-		/// order to find the row for a selected item.
+		/// Rows keep the order that DB.getBackOrderProductsDatatable returned. The list may show
+		/// only some of them, so lvProducts items are mapped to rows through listRows.
 		/// </summary>
 		private DataTable dtDemand;
+		/// <summary>
+		/// For each lvProducts item, in list order, the index of its row in dtDemand. FillList
+		/// rebuilds it together with the list, and miProducts_Click reads it to find the row for
+		/// a selected item.
+		/// </summary>
+		private List<int> listRows = new List<int>();
 
 		private System.Windows.Forms.Label lblDemandDate;
 		private System.Windows.Forms.DateTimePicker dtpDemandDate;
 		private System.Windows.Forms.Label lblNote;
 		private System.Windows.Forms.TextBox txtNote;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.Windows.Forms.ListView lvProducts;
 		private System.Windows.Forms.ColumnHeader chName;
 		private System.Windows.Forms.ColumnHeader chAmount;
@@ -64,14 +74,10 @@
 			dtpDemandDate.Value = DateTime.Today.AddDays(1);
 
 			dtDemand = DB.getBackOrderProductsDatatable();
-			foreach (DataRow row in dtDemand.Rows)
-			{
-				// Value puts "" for a missing or null name and "0" for a missing amount, so every
-				// row still gets an item.
-				ListViewItem item = new ListViewItem(Value(row, "NAME", "").ToString());
-				item.SubItems.Add(Value(row, "AMOUNT", "0").ToString());
-				lvProducts.Items.Add(item);
-			}
+			// The filter label reuses the product caption, since the filter matches product names.
+			lblFilter.Text = Resource.Get("frmStockLoadingDemand.product");
+			// With an empty filter every row gets an item, in table order.
+			FillList("");
 		}
 
 		protected override void Dispose(bool disposing)
@@ -95,6 +101,8 @@
 			this.dtpDemandDate = new System.Windows.Forms.DateTimePicker();
 			this.lblNote = new System.Windows.Forms.Label();
 			this.txtNote = new System.Windows.Forms.TextBox();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.lvProducts = new System.Windows.Forms.ListView();
 			this.chName = new System.Windows.Forms.ColumnHeader();
 			this.chAmount = new System.Windows.Forms.ColumnHeader();
@@ -137,15 +145,31 @@
 			this.txtNote.Size = new System.Drawing.Size(132, 21);
 			this.txtNote.TabIndex = 1;
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+			this.lblFilter.Location = new System.Drawing.Point(4, 56);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(100, 20);
+			this.lblFilter.Text = "Ürün";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(104, 54);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(132, 21);
+			this.txtFilter.TabIndex = 2;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// lvProducts
 			// 
 			this.lvProducts.Columns.Add(this.chName);
 			this.lvProducts.Columns.Add(this.chAmount);
 			this.lvProducts.FullRowSelect = true;
-			this.lvProducts.Location = new System.Drawing.Point(0, 54);
+			this.lvProducts.Location = new System.Drawing.Point(0, 80);
 			this.lvProducts.Name = "lvProducts";
-			this.lvProducts.Size = new System.Drawing.Size(240, 214);
-			this.lvProducts.TabIndex = 2;
+			this.lvProducts.Size = new System.Drawing.Size(240, 188);
+			this.lvProducts.TabIndex = 3;
 			this.lvProducts.View = System.Windows.Forms.View.Details;
 			this.lvProducts.ItemActivate += new System.EventHandler(this.miProducts_Click);
 			// 
@@ -198,6 +222,8 @@
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.ControlBox = false;
 			this.Controls.Add(this.lvProducts);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.txtNote);
 			this.Controls.Add(this.lblNote);
 			this.Controls.Add(this.dtpDemandDate);
@@ -233,6 +259,49 @@
 			return (value.Length == 0 ? (object)0 : value);
 		}
 
+		/// <summary>
+		/// Rebuilds lvProducts from dtDemand, showing only the rows whose name contains the filter
+		/// text, ignoring case; an empty filter shows every row. Shown rows keep their table order,
+		/// and listRows gets the dtDemand index of each one. Hidden rows keep their amounts, and
+		/// SaveDemand still writes them.
+		/// </summary>
+		private void FillList(string filter)
+		{
+			string key = filter.Trim().ToUpper();
+			lvProducts.BeginUpdate();
+			lvProducts.Items.Clear();
+			listRows.Clear();
+			for (int i = 0; i < dtDemand.Rows.Count; i++)
+			{
+				DataRow row = dtDemand.Rows[i];
+				// Value puts "" for a missing or null name and "0" for a missing amount, so every
+				// row that passes the filter still gets an item.
+				string name = Value(row, "NAME", "").ToString();
+				if (key.Length > 0 && name.ToUpper().IndexOf(key) < 0)
+				{
+					continue;
+				}
+				ListViewItem item = new ListViewItem(name);
+				item.SubItems.Add(Value(row, "AMOUNT", "0").ToString());
+				lvProducts.Items.Add(item);
+				listRows.Add(i);
+			}
+			lvProducts.EndUpdate();
+			// With a filter typed, the first match is selected so the products menu reaches it
+			// without another tap.
+			if (key.Length > 0 && lvProducts.Items.Count > 0)
+			{
+				lvProducts.Items[0].Selected = true;
+			}
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// Every change of the filter text rebuilds the list; the amounts live in dtDemand, so
+			// nothing entered earlier is lost.
+			FillList(txtFilter.Text);
+		}
+
 		private void miProducts_Click(object sender, System.EventArgs e)
 		{
 			// The amount of the chosen product.
@@ -242,9 +311,10 @@
 				// is no amount to edit.
 				return;
 			}
-			// Because items and rows share order, the list index also addresses dtDemand.
+			// The list may show only the rows that match the filter, so the selected position is
+			// mapped to its dtDemand row through listRows.
 			int index = lvProducts.SelectedIndices[0];
-			DataRow row = dtDemand.Rows[index];
+			DataRow row = dtDemand.Rows[listRows[index]];
 			bravaNia.GUI.frmUpDown amountForm = new bravaNia.GUI.frmUpDown(Resource.Get("frmStockLoadingDemand.amount"), Value(row, "NAME", "").ToString());
 			amountForm.numericUpDown.Maximum = 10000;
 			// The stored amount text is parsed with StrTokenizer.ParseDouble before it seeds the
